The host search box can show results that no longer belong to it. If a second search starts while the first is still waiting for its answer, whichever answer arrives last wins, so hosts found for the old text can replace those found for the new one. If the user clears the field during a search, the late answer still opens the result panel under an empty field. Clearing while the panel is open also leaves it on screen with a count of zero. Only the latest search should fill and open the panel, and clearing should always close it.

SearchHostMethod hides the panel, empties FoundHosts, rerenders and then awaits the SearchHost delegate. When the delegate returns, the method assigns the answer to FoundHosts and sets ShowFoundHosts from the count. Nothing between the call and the assignment asks whether the user has moved on in the meantime, and that is the root of the problem.

An await in a Blazor event handler gives the renderer back to other events. While one search waits, a second one can start, or the clear button can run to its end. The delegate most likely goes to a server for its matches, so the wait can be long enough for that, and nothing promises that answers return in the order the questions were asked.

Take a user who searches for "srv" and then, before the answer is in, for "db". Say "db" answers first with three hosts and "srv" answers afterwards with five. Under the present lines the panel opens with three hosts, and then FoundHosts is overwritten with the five. The field says "db" and the table lists the hosts for "srv". These rows can be selected and acted upon, so this is worse than a cosmetic slip.

The clear button has the same weakness. It empties SearchHostName and FoundHosts, but a search for "srv" that is still waiting knows nothing about it. When its five hosts arrive, the count is above one, ShowFoundHosts becomes true, and a panel appears under a field the user has just emptied.

The clear button also has a fault that needs no overlap. CloseSearchMenuMethod sets ShowFoundHosts to false, while ClearSearchHostMethod does not. With three hosts on screen, clearing empties the list and rerenders with the flag still true, so the panel and its close button stay, now with a title count of 0. The rule in the search method keeps the panel hidden for one or zero hosts, so an open panel with nothing in it contradicts the component's own logic.

What I want is for each search to know whether it is still the latest action. A plain counter is enough. Every search, clear and close takes the next number, and a search compares its own number with the current one before it touches FoundHosts or ShowFoundHosts. A mismatch means something newer has happened and the answer is dropped.

A cancellation token looks like the more thorough tool, but SearchHost takes only a string and a bool, and it is a public parameter that the parent supplies. The task launcher's host cells open this component, so adding an argument would break a caller for little gain. Comparing the search text before and after the wait is not enough either: it would throw away an answer merely because the user went on typing without searching again, and it would accept an old answer if the same text were searched twice.

Ignoring a new search while one is running would also stop the overlap, but it makes the user wait for an answer they no longer want. Keeping the newest request and dropping the older one matches what the person at the keyboard has just asked for.

Three methods need the same opening steps: take a number, hide the panel, empty the list, rerender. Clear and search already differ by one forgotten line, which is how the zero-count panel came about, so I put these steps into one helper, DropFoundHosts, that returns the number it took. SearchHostMethod keeps that number, and the two button handlers ignore it.

Going through the first example with the counter at 0: "srv" takes 1 and "db" takes 2. The answer for "db" compares 2 with 2, is stored, and opens the panel with three hosts. The answer for "srv" compares 1 with 2, so FoundHosts is left alone and the method returns before it reaches ShowFoundHosts. In the clear example "srv" takes 1, clear takes 2, and the five late hosts are dropped with the panel still hidden.

The helper awaits a rerender, so a search can be overtaken even before it calls the delegate. I therefore check the number once right after the helper, which avoids sending out a search nobody wants. The second check sits after both branches, because the blank-text branch waits for the parent as well and must not set ShowFoundHosts on behalf of a newer search. A simple int field should do without locking, since these handlers run on the renderer's own context and the comparison and the assignments after it have no await between them.

Some behaviour stays on purpose. Clear still empties the text first and raises ClearSearchMenu only after the rerender, and close still raises CloseSearchMenu after its own. A single search with three matches opens the panel as before, and one or zero matches keep it hidden. Typing further without starting a new search does not discard the running one, because typing alone takes no number.

There is a limit I accept. The overtaken delegate call still runs to its end, so whatever the parent does inside it still happens. If the parent also writes the matches into the very list it passes as FoundHosts, a late answer could reach the component by that route, and that still has to be checked on the parent's side. Here I can only make sure that this component's own assignment and panel flag follow the latest action.

A test should hold the delegate's answers with TaskCompletionSource objects and release them in reverse order, then assert that the table holds the three "db" hosts and not the five. A second one should clear during a pending search, release the answer and assert that no panel appears. A third should open the panel with three hosts, clear, and assert that the panel is gone and ClearSearchMenu was raised once. An ordinary search with three matches and one with a single match should be pinned beside them, so the counter never swallows a normal answer.

@@ -4,9 +4,10 @@
  * EventCallbacks, while this component keeps only display state such as whether the result panel
  * is open and the table's page size. Pressing Enter or clicking the field's main icon runs
  * SearchHostMethod, which empties the previous results, asks SearchHost for matches and opens the
- * table only when more than one host comes back. Checkboxes write the selected flag straight onto
- * the HostFound objects in FoundHosts. Close and clear buttons empty the list and then notify the
- * parent.
+ * table only when more than one host comes back. A search that is overtaken by a newer search, or
+ * by the clear or close button, is dropped when its answer arrives. Checkboxes write the selected
+ * flag straight onto the HostFound objects in FoundHosts. Close and clear buttons hide the panel,
+ * empty the list and then notify the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		public EventCallback<string> SearchHostNameChanged { get; set; }
 		/// <summary>
 		/// Calling Clear here empties whatever list instance the parent passed in. A search then
-		/// replaces the reference with the list returned by SearchHost.
+		/// replaces the reference with the list returned by SearchHost, provided that no newer
+		/// search, clear or close has happened while it was waiting.
 		/// </summary>
 		[Parameter]
 		public List<HostFound> FoundHosts { get; set; } = [];
@@ -73,6 +75,12 @@
 		/// Controls both the close button and the result panel in BuildRenderTree.
 		/// </summary>
 		private bool ShowFoundHosts { get; set; } = false;
+		/// <summary>
+		/// Number of the latest action that dropped the old results: a search, a clear or a close.
+		/// A search remembers the number it took and may touch FoundHosts and ShowFoundHosts after
+		/// a wait only while that number is still the current one.
+		/// </summary>
+		private int searchNumber = 0;
 		/// <summary>
 		/// Set when Enter starts a search and reset by OnBlurSearchHost, which then repeats the
 		/// search once with onEnter true.
@@ -124,14 +132,29 @@
 		}
 
 		/// <summary>
-		/// Every search first hides the panel and empties the old results, then rerenders, so stale
-		/// rows never show while the delegate runs.
-		/// </summary>
-		private async Task SearchHostMethod(bool onEnter)
-		{
+		/// Common first step of search, clear and close: it overtakes any search that is still
+		/// waiting for its answer, hides the panel, empties the old results and rerenders. Returns
+		/// the number taken, so that a search can tell later whether it is still the latest action.
+		/// </summary>
+		private async Task<int> DropFoundHosts()
+		{
+			int number = ++searchNumber;
 			ShowFoundHosts = false;
 			FoundHosts.Clear();
 			await RefreshAsync("", false);
+			return number;
+		}
+
+		/// <summary>
+		/// Every search first drops the old results, so stale rows never show while the delegate
+		/// runs. Answers may arrive in any order; only the latest search fills and opens the panel.
+		/// </summary>
+		private async Task SearchHostMethod(bool onEnter)
+		{
+			int number = await DropFoundHosts();
+			// Overtaken during the rerender already, so there is no point in asking for matches.
+			if (number != searchNumber)
+				return;
 			// Blank or whitespace-only text skips the search and asks the parent to close the menu
 			// instead.
 			if (string.IsNullOrWhiteSpace(SearchHostName))
@@ -142,9 +165,16 @@
 			{
 				if (SearchHost != null)
 				{
-					FoundHosts = await SearchHost.Invoke(SearchHostName, onEnter);
+					List<HostFound> hosts = await SearchHost.Invoke(SearchHostName, onEnter);
+					// A late answer must not replace the results of a newer search or refill a
+					// list that has been cleared since.
+					if (number == searchNumber)
+						FoundHosts = hosts;
 				}
 			}
+			// The panel now belongs to whatever action came later.
+			if (number != searchNumber)
+				return;
 			// A single match does not open the table. For example, three hosts found for "srv"
 			// give Count 3, so the panel opens with the title count 3; one or zero hosts keep it
 			// hidden.
@@ -181,26 +211,25 @@
 		}
 
 		/// <summary>
-		/// Clear button of the search field: it empties the text and the results and rerenders
-		/// before raising ClearSearchMenu.
+		/// Clear button of the search field: it empties the text, hides the panel, empties the
+		/// results and rerenders before raising ClearSearchMenu. A search still running at that
+		/// moment can no longer open the panel.
 		/// </summary>
 		private async Task ClearSearchHostMethod()
 		{
 			SearchHostName = string.Empty;
-			FoundHosts.Clear();
-			await RefreshAsync("", false);
+			await DropFoundHosts();
 			await ClearSearchMenu.InvokeAsync();
 		}
 
 		/// <summary>
 		/// Close button of the result panel: it hides the panel and empties the results before
-		/// raising CloseSearchMenu, so the panel closes whatever the parent does.
+		/// raising CloseSearchMenu, so the panel closes whatever the parent does and a late answer
+		/// does not open it again.
 		/// </summary>
 		private async Task CloseSearchMenuMethod()
 		{
-			ShowFoundHosts = false;
-			FoundHosts.Clear();
-			await RefreshAsync("", false);
+			await DropFoundHosts();
 			await CloseSearchMenu.InvokeAsync();
 		}
 
